When a received event contains a call list or conference list with no entries, the corresponding array stays as it was: null on a new event, or the old entries on a reused one. Receivers therefore cannot tell "there are no sessions" from "this list was not sent". A list that was sent empty should read as an empty array, while a list that was not sent should leave the array untouched.

In DeserializeProperties, callList and confList are each assigned only when chArrLst.Count is above 0, that is, when at least one child element has been collected. The count is 0 both when the wrapper element is missing and when it is present without children, so the two cases end the same way and the field keeps its previous value. The comment above the callList check admits that an empty array reads back as null. For an event whose purpose is to report sessions, an empty list is information, and it is lost here.

Take a new instance and the input "<callList /><confList />". Today no children are collected, so both fields remain null. With the new condition both become arrays of length 0. A reused instance shows the problem more sharply: if callList already holds two entries and the next input contains "<callList></callList>", the two old entries survive today, whereas afterwards callList has length 0. If the input has no callList element at all, the count is 0 and the wrapper is not found, so the two entries stay, as they do now.

The assignment code already copes with a count of 0, since it allocates an array of chArrLst.Count entries and its loop then does nothing. Only the condition has to be widened, with a check for the presence of the wrapper. Testing subStr for an empty string would not do, because GetElement probably returns the same empty string for a missing element and for an empty one. Always assigning the array would be simpler, but it would wipe a list that the message never mentioned. I therefore look for the wrapper's start tag in sXML itself, through one helper, IsListPresent, that both lists share.

The pattern requires whitespace, a slash or a closing angle bracket after the name, so "<callList>", "<callList/>" and "<callList />" match, while a longer name such as "<callListSize>" does not. A start tag with a namespace prefix does not match, so an empty prefixed list behaves as before. The search covers the whole of sXML, so an element of the same name nested deeper would also count as present. I expect that the nested session elements do not use these names, but that still has to be checked. The helper answers false for a null string, so that the new check does not itself introduce an exception.

Callers will notice one difference: after an empty list they get a zero-length array where they had null or stale entries. Code that tests only for null and then reads index 0 would need a length check, so such callers should be looked for. Tests should pin down, for each list separately, the self-closing form, the open-and-close form, the missing wrapper on both a new and a filled instance, and a list with entries, which must still give one array element per child in the order received.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace VELNOLIA.XML
@@ -166,10 +167,10 @@
 				chArrLst.Add(chElm);
 				sChild = GetElement(subStr, "callSessions", ref start);
 			}
-			// The field is assigned only if at least one child was found. With none, callList
-			// keeps its previous value, which is null on a new instance, so an empty array that
-			// was written earlier reads back as null.
-			if (chArrLst.Count > 0)
+			// The field is assigned if at least one child was found or the wrapper itself is
+			// there. An empty wrapper gives an empty array. Without a wrapper callList keeps its
+			// previous value, which is null on a new instance.
+			if (chArrLst.Count > 0 || IsListPresent(sXML, "callList"))
 			{
 				callList = new CallSessionInformation[chArrLst.Count];
 				for (int i = 0; i < chArrLst.Count; ++i)
@@ -192,7 +193,8 @@
 				chArrLst.Add(chElm);
 				sChild = GetElement(subStr, "conferenceSessions", ref start);
 			}
-			if (chArrLst.Count > 0)
+			// As for callList, an empty wrapper gives an empty array.
+			if (chArrLst.Count > 0 || IsListPresent(sXML, "confList"))
 			{
 				confList = new ConferenceListElement[chArrLst.Count];
 				for (int i = 0; i < chArrLst.Count; ++i)
@@ -201,5 +203,18 @@
 				}
 			}
 		}
+
+		// Tells whether sXML holds a start tag of the given list wrapper, with or without
+		// children. The character after the name must end it, so that a longer element name
+		// beginning with listName does not count.
+		private static bool IsListPresent(string sXML, string listName)
+		{
+			if (sXML == null)
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(sXML, "<" + listName + "[\\s/>]");
+		}
 	}
 }
